The countdown only tells other code about its end, so a game cannot react when time is running short without polling the remaining time itself. Let a game choose a number of seconds left and be notified once when that point is passed. Games that don't ask for it must see no change.

The component exposes a single hook, `countDownEvent`, plus the public `CountDownNum`. Each running frame draws the whole seconds through `ShowNum` and then subtracts `Time.deltaTime`, and nothing at that point looks at how much time is left. A game that wants to play a hurry-up sound near the end has to poll `CountDownNum` and work out for itself when the moment has passed. The subtraction is the natural place to notice it, since the values before and after are both at hand.

I add a second event of the same `CountDownHandler` type and a public threshold in seconds. An "already warned" flag is the obvious way to fire only once, but the game managers restart a round by assigning `CountDownNum` directly, so a flag would stay set into the next round unless every one of them cleared it. Comparing the value before the subtraction with the value after it needs no stored state: the event fires only on the frame that goes from above the threshold to at or below it, and a restart from a higher value arms it again.

Take a threshold of 10, `CountDownNum` at 10.01 and a frame of 0.02 seconds. Today the value simply becomes 9.99 and nobody hears of it. With the change it still becomes 9.99, and the warning fires because 10.01 is above 10 and 9.99 is not. On the next frame the starting value is 9.99, already below 10, so nothing fires. With the threshold at its default of 0 the first condition fails and only the subtraction has an effect, which is what existing games get now.

A countdown that starts at 8 with a threshold of 10 gives no warning, because it never passes the mark; I say so in the comment, as it could surprise someone. The same holds if a caller sets `CountDownNum` from above the mark to below it between frames. One long frame that jumps from 10.5 to below zero still fires the warning, since the comparison is not limited to positive results. A test should pin down the single firing, the second firing after a restart, the short countdown and the silent default.

@@ -14,6 +14,11 @@
 public class G4GameCountDown : MonoBehaviour
 {
     public CountDownHandler countDownEvent;
+    // Called once each time the countdown passes down through warningTime.
+    public CountDownHandler warningEvent;
+    // Seconds left at which warningEvent is called; 0 or less turns it off. A countdown that
+    // starts at or below this value never passes it, so it gives no warning.
+    public float warningTime = 0;
     public float CountDownNum;
     public static G4GameCountDown instance;
 
@@ -68,7 +73,18 @@
                 // this frame's subtraction.
                 ShowNum((int)CountDownNum);
 
+                // Comparing the values before and after the subtraction needs no flag, so setting
+                // CountDownNum back above warningTime is enough to get the warning again.
+                float lastNum = CountDownNum;
                 CountDownNum -= Time.deltaTime;
+
+                if (warningTime > 0 && lastNum > warningTime && CountDownNum <= warningTime)
+                {
+                    if (warningEvent != null)
+                    {
+                        warningEvent();
+                    }
+                }
             }
             else
             {
